Both update operations on the user profile store repeat the same steps: take the shared lock, load the store, change one list and save the whole store back. Only the add-or-replace logic differs between them. The reads also repeat the same load call. Fold the shared load, lock and save sequence into one place. A future update method should not be able to forget the lock or the save. Behaviour must stay exactly as it is.

Today `UpdateUserProfileField` and `UpdateUserProfileFieldGroup` each open `lock (SyncRoot)`, call `DataStore.Load<UserProfileStore>(StoreName)`, search a list with `FindIndex`, either add or replace the entry, and finish with `DataStore.Save(StoreName, store)`. The lock, load and save steps are copied word for word. The only real difference is what happens to the loaded store. `GetUserFields` and `GetUserFieldGroups` also spell out the same load call. The danger is not a bug today but drift. A third update, such as removing a field or a group, would have to copy this sequence again. Leaving out the lock, or the save inside it, would quietly reopen the interleaving that the static `SyncRoot` exists to prevent.

I want one static helper that loads, calls a supplied `Action<UserProfileStore>` and saves, all inside the lock. I also want a small `LoadStore` that the reads and that helper share. The code also suggests a more ambitious helper: a generic add-or-replace over a `List<T>` with a match predicate. That does not fit well. The field branch filters out `Guid.Empty` and assigns a fresh `ID` on the add path, while the group branch keeps whatever ID it carries. A generic upsert would need extra hooks to express that difference. Keeping the per-list logic inside each lambda leaves those two rules readable next to their existing comments. `Action` comes from `System`, which is already imported, so no new using is needed.

Each rule must stay as it is. The choices are still rebuilt before the lock is taken, so the comment saying so remains true. The field's `ID` is still set on the caller's own object inside the lock, before the save. Group matching still uses plain ID equality. An exception thrown while changing the store still leaves the lock and skips the save, because the save runs after the action inside the same `lock` block. The `UserProfileStore` shape and the `StoreName` are untouched, so saved data reads the same. The public interface is unchanged. The membership pages that call `UpdateUserProfileField`, `UpdateUserProfileFieldGroup` and the getters through `IUserProfileService` keep compiling and see the same results.

Here are two examples. A field with `ID` equal to `Guid.Empty` and two choices, one with an empty id, gets a fresh choice id. The store lookup finds index -1, because the `field.ID != Guid.Empty` test fails, so the field receives a new `Guid` and is appended and saved. This holds before and after the change. A group whose ID already sits at index 2 of `store.Groups` replaces that slot both before and after. A group with `Guid.Empty` replaces an earlier empty-ID group, exactly as the existing comment warns.

A test should pin down these points. Updating a new field writes a non-empty ID back to the passed object. Updating an existing field replaces it in place without growing the list. Updating a group twice with the same ID leaves one entry. Two concurrent updates from separate service instances both survive in the saved store, which shows the lock still wraps load and save.

@@ -41,14 +41,33 @@
         /// </summary>
         static readonly object SyncRoot = new object();
 
+        static UserProfileStore LoadStore()
+        {
+            return DataStore.Load<UserProfileStore>(StoreName);
+        }
+
+        /// <summary>
+        /// Loads the store, lets change alter it and saves it back, all inside the shared lock, so
+        /// no other update in this process can slip in between the load and the save.
+        /// </summary>
+        static void UpdateStore(Action<UserProfileStore> change)
+        {
+            lock (SyncRoot)
+            {
+                var store = LoadStore();
+                change(store);
+                DataStore.Save(StoreName, store);
+            }
+        }
+
         public IEnumerable<UserProfileField> GetUserFields()
         {
-            return DataStore.Load<UserProfileStore>(StoreName).Fields;
+            return LoadStore().Fields;
         }
 
         public IEnumerable<UserProfileFieldGroup> GetUserFieldGroups()
         {
-            return DataStore.Load<UserProfileStore>(StoreName).Groups;
+            return LoadStore().Groups;
         }
 
         public UserProfileFieldGroup GetUserFieldGroup(Guid groupId)
@@ -67,9 +86,8 @@
             // A choice whose ID is Guid.Empty gets a fresh id, while any other choice keeps its
             // own.
             field.Choices = choices.Select(c => new UserProfileFieldChoice { ID = c.ID == Guid.Empty ? Guid.NewGuid() : c.ID, Name = c.Name, Value = c.Value }).ToList();
-            lock (SyncRoot)
+            UpdateStore(store =>
             {
-                var store = DataStore.Load<UserProfileStore>(StoreName);
                 // The second test means an empty id never matches. So a field with Guid.Empty, or
                 // with an id the store lacks, takes the add branch and gets a new ID there.
                 int index = store.Fields.FindIndex(f => f.ID == field.ID && field.ID != Guid.Empty);
@@ -82,15 +100,13 @@
                 }
                 else
                     store.Fields[index] = field;
-                DataStore.Save(StoreName, store);
-            }
+            });
         }
 
         public void UpdateUserProfileFieldGroup(UserProfileFieldGroup group)
         {
-            lock (SyncRoot)
+            UpdateStore(store =>
             {
-                var store = DataStore.Load<UserProfileStore>(StoreName);
                 // Unlike fields, a group keeps the ID it carries. A new group with Guid.Empty is
                 // added as it is, and a later group with Guid.Empty then replaces it.
                 int index = store.Groups.FindIndex(g => g.ID == group.ID);
@@ -98,8 +114,7 @@
                     store.Groups.Add(group);
                 else
                     store.Groups[index] = group;
-                DataStore.Save(StoreName, store);
-            }
+            });
         }
     }
 }
